In the team window, the invite buttons use whichever list row was last clicked. The online-friends list is virtual and reuses rows while scrolling or after a refresh, so that row can come to show a different friend. Pressing Pay or AA then invites someone the player never picked.

The slots also misbehave. A member-change entry for the local player, or for a member already shown, is placed into another slot. Friends already in the team look like anyone else in the list and can be invited again.

Selection should follow the friend, not the row. Team members should appear once, be greyed out in the list, and not be invitable. When the team is full, the player should be told so.

Today the selection is held as `selectedItem`, the `GComponent` that was clicked. `Init` calls `friendsList.SetVirtual()`, so the list keeps only a handful of row objects and re-renders them through `ItemRender` as the view scrolls. `ItemRender` overwrites `com.data` with the id of whatever friend the row now shows, and it hides the `select` marker. `OnBtnPay` and `OnBtnAA` then read `(int)selectedItem.data`. That reads the row's current content, not the friend that was chosen.

A concrete case shows it. Say the list holds friends with ids 7, 9 and 12, and the player clicks the row showing 7. They scroll a little, and the same row object is re-rendered for 12. The marker disappears, because `ItemRender` hides it, but `selectedItem` is still non-null. Pressing Pay calls `Inviate(12, 2)`.

`OnLineInvitations` causes the same problem. It resets `numItems` to 0 and back so every row re-renders, which can put a different friend under the remembered row. If the chosen friend has gone offline, the stale row still counts as a selection.

The fix that suits a virtual list is to remember the friend's id, as a nullable `selectedFriendID`, instead of the row. `OnListItemClick` reads the id from the clicked row's `data` and stores it. `ItemRender` then decides each row's marker by comparing the row's id with the stored one, so the marker follows the friend through recycling. When the selection changes I also re-apply row state to the rows that exist right now. I walk `friendsList.numChildren` / `GetChildAt` and call a small shared `ApplyRowState`, which sets both the marker and the greyed state.

One alternative is to keep the row and clear the selection whenever a row is re-rendered. That would silently drop the player's choice on every scroll, which is worse. Another is to store the list index. That breaks as soon as the server sends a re-ordered list. Storing the id is the only choice that stays valid across both scrolling and refresh.

Because several methods now need the list, I keep it in a `friendsList` field. `Init` assigns it, and `OnLineInvitations` reuses it instead of looking it up again with `UI.GetChild`.

On refresh, `OnLineInvitations` checks whether the stored id is still present among the new dictionaries, using a static helper that scans the `"id"` entries. If it is not, the selection is cleared, so the invite buttons fall back to the existing "请选择好友" dialog instead of inviting someone no longer online. If the friend is still online, the selection survives the refresh and the marker reappears on whichever row now shows them.

The second half concerns the team slots. `SomeOneJoin` always takes the first empty slot among `player2`..`player4`, with no check for whether the id is already shown. `OnTeamMemberChange` sends every entry with a name or icon to `SomeOneJoin`, including an entry whose id equals `Player.Mine.id`.

Take one change list containing the local player with a name plus a friend 9. Today the local player is duplicated into slot 2 and 9 goes to slot 3, even though slot 1 already holds the local player. If the server later repeats entry 9, say with a new head icon, 9 also lands in slot 4. The server probably sends the whole team on each change, so this is likely, not rare.

With the new code, the non-empty branch runs only for ids other than `Player.Mine.id`. The comment states that the local player always sits in slot 1. `SomeOneJoin` first looks for a slot already holding the id and updates it in place, and only otherwise takes the first empty slot. The same example leaves slot 1 alone, puts 9 in slot 2 and keeps it there on repetition, with the icon refreshed.

To do this cleanly I gather slots 2 to 4 into a `memberSlots` array, built in `Init` right after the four lookups. I add `FindSlot(id)` and `FindEmptySlot()` over it. `SomeOneLeave` uses `FindSlot`, keeping its `is int` guard against empty slots. `SomeOneJoin` uses `FindSlot(id) ?? FindEmptySlot()`.

The `player2`..`player4` fields stay, and the slot order is unchanged. A fresh member still goes to the lowest empty slot, and a full team still shows nothing for an extra join. The comment on `player1.data` still holds, since null still marks an empty slot for both methods.

`IsInTeam(id)` is true for the local player's id or any id found by `FindSlot`. `ApplyRowState` sets `row.grayed` from it, so team members look different in the list. After processing a member-change list, `OnTeamMemberChange` re-applies row state to the visible rows, so a friend who just joined greys out and one who left becomes normal again. This call happens before any disband dialog's callback disposes the window, so the list is still alive at that point.

Both invite buttons now go through one check, `TryGetInviteTarget`. It shows the existing "请选择好友" text when nothing is selected. It shows a new "该好友已在队伍中" dialog if the chosen friend already fills a slot. It shows "队伍已满" when `FindEmptySlot` finds nothing, since a join could not be displayed anyway. Otherwise it returns the stored id, and the buttons call `Inviate` with type 2 and type 1 exactly as before. The protocol call `ReqInviteTeam` and its argument order are untouched. The comment above `OnBtnPay` that mentions `ItemRender` setting the id is rewritten, because the id now comes from the stored selection.

Several edge cases need care. A click on a row whose `data` is not an int, which should not happen but costs nothing to guard, is ignored. Because `_onlineFriends` is static, a new window reusing the cached list starts with no selection, since the field is per instance. `ItemRender` runs during `Init` after `memberSlots` is built, so `IsInTeam` is safe there. The `LastSearchTime` cache and its resets from elsewhere are unaffected.

A test should pin down several behaviours. First, after selecting id 7 and re-rendering the virtual list with 7 in a different row, an invite sends 7. Second, a refresh without 7 clears the selection. Third, a member-change list holding the local player and 9 fills only slot 2, and repeating 9 keeps slots 3 and 4 empty. Fourth, inviting 9 then shows the in-team dialog instead of calling the server.

@@ -20,6 +20,11 @@
     GComponent player4;
     int lastInviteID;
     /// <summary>
+    /// Slots 2 to 4 in order; slot 1 always holds the local player.
+    /// </summary>
+    GComponent[] memberSlots;
+    GList friendsList;
+    /// <summary>
     /// Time until which the cached online list counts as fresh, set to 60 s after the latest
     /// result. It is static, so it outlasts a closed window.
     /// </summary>
@@ -54,13 +59,14 @@
         player2 = UI.GetChild("player2").asCom;
         player3 = UI.GetChild("player3").asCom;
         player4 = UI.GetChild("player4").asCom;
+        memberSlots = new GComponent[] { player2, player3, player4 };
 
         player1.GetChild("figure").icon = Player.Mine.HeadIcon;
         player1.GetChild("name").text = Player.Mine.Name;
         // A slot's `data` holds the player id; null marks an empty slot for `SomeOneJoin` and
         // `SomeOneLeave`.
         player1.data = Player.Mine.id;
-        GList friendsList = UI.GetChild("friendsList").asList;
+        friendsList = UI.GetChild("friendsList").asList;
         friendsList.SetVirtual();
         friendsList.itemRenderer = ItemRender;
         // Example: a result at t=100 sets the limit to 160. Opening the window at t=130 reuses the
@@ -79,26 +85,49 @@
 
     void OnBtnPay(EventContext context)
     {
-        if (selectedItem == null)
+        int id;
+        if (!TryGetInviteTarget(out id))
+        {
+            return;
+        }
+        // The id is the stored selection. Invite type 2 is sent here and type 1 by `OnBtnAA`.
+        Inviate(id, 2);
+    }
+
+    void OnBtnAA(EventContext context)
+    {
+        int id;
+        if (!TryGetInviteTarget(out id))
+        {
+            return;
+        }
+        Inviate(id, 1);
+    }
+
+    /// <summary>
+    /// Checks that a friend is selected, is not already in the team and that a slot is free,
+    /// showing a dialog otherwise.
+    /// </summary>
+    bool TryGetInviteTarget(out int id)
+    {
+        id = 0;
+        if (selectedFriendID == null)
         {
             Dialog.ShowOk("请选择好友");
-            return;
-        }
-        // Holds the int id set by `ItemRender`. Invite type 2 is sent here and type 1 by
-        // `OnBtnAA`.
-        int id = (int)selectedItem.data;
-        Inviate(id, 2);
-    }
-
-    void OnBtnAA(EventContext context)
-    {
-        if (selectedItem == null)
-        {
-            Dialog.ShowOk("请选择好友");
-            return;
-        }
-        int id = (int)selectedItem.data;
-        Inviate(id, 1);
+            return false;
+        }
+        id = selectedFriendID.Value;
+        if (IsInTeam(id))
+        {
+            Dialog.ShowOk("该好友已在队伍中");
+            return false;
+        }
+        if (FindEmptySlot() == null)
+        {
+            Dialog.ShowOk("队伍已满");
+            return false;
+        }
+        return true;
     }
 
     void Inviate(int id, byte inviteType)
@@ -123,19 +152,59 @@
         UI.AddChild(matchUI);
     }
 
-    GComponent selectedItem;
-    /// <summary>
-    /// Hides the previous item's marker so only one item looks selected.
+    int? selectedFriendID;
+    /// <summary>
+    /// Remembers the clicked friend's id rather than the row, because the virtual list reuses
+    /// rows while scrolling. Only rows showing that id get the marker.
     /// </summary>
     void OnListItemClick(EventContext context)
     {
         var item = context.data as GComponent;
-        if (selectedItem != null)
-        {
-            selectedItem.GetChild("select").visible = false;
-        }
-        item.GetChild("select").visible = true;
-        selectedItem = item;
+        if (item == null || !(item.data is int))
+        {
+            return;
+        }
+        selectedFriendID = (int)item.data;
+        RefreshVisibleRows();
+    }
+
+    /// <summary>
+    /// Re-applies the selection marker and the in-team greying to the rows currently shown.
+    /// </summary>
+    void RefreshVisibleRows()
+    {
+        if (friendsList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < friendsList.numChildren; i++)
+        {
+            var row = friendsList.GetChildAt(i).asCom;
+            if (row == null || !(row.data is int))
+            {
+                continue;
+            }
+            ApplyRowState(row, (int)row.data);
+        }
+    }
+
+    void ApplyRowState(GComponent row, int id)
+    {
+        row.GetChild("select").visible = selectedFriendID == id;
+        row.grayed = IsInTeam(id);
+    }
+
+    static bool ContainsFriend(List<object> friends, int id)
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            var dict = friends[i] as Dictionary<string, object>;
+            if (dict != null && (int)dict["id"] == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -153,7 +222,7 @@
         com.GetChild("icon").icon = icon;
         com.GetChild("name").text = name;
         com.data = id;
-        com.GetChild("select").visible = false;
+        ApplyRowState(com, id);
     }
 
     void OnBtnClose()
@@ -166,7 +235,11 @@
     {
         LastSearchTime = Time.realtimeSinceStartup + 60;
         _onlineFriends = onlineFrindes;
-        GList friendsList = UI.GetChild("friendsList").asList;
+        // A selected friend who is no longer online cannot be invited.
+        if (selectedFriendID != null && !ContainsFriend(onlineFrindes, selectedFriendID.Value))
+        {
+            selectedFriendID = null;
+        }
         friendsList.numItems = 0;
         // Resetting to 0 first forces every row to re-render even if the count is unchanged.
         friendsList.numItems = onlineFrindes.Count;
@@ -196,29 +269,23 @@
                     SomeOneLeave(id);
                 }
             }
-            else
-            {
+            else if (id != Player.Mine.id)
+            {
+                // The local player always sits in slot 1 and is never added again.
                 SomeOneJoin(id, name, icon);
             }
         }
-    }
-
-    /// <summary>
-    /// Uses the first empty slot of 2 to 4. If all are taken, the join is not shown.
+        // Rows of friends who just joined or left change their greyed state.
+        RefreshVisibleRows();
+    }
+
+    /// <summary>
+    /// A member already shown is updated in place; otherwise the first empty slot of 2 to 4 is
+    /// used. If all are taken, the join is not shown.
     /// </summary>
     void SomeOneJoin(int id, string name, string headIcon)
     {
-        GComponent place = null;
-        if(player2.data == null)
-        {
-            place = player2;
-        }else if(player3.data == null)
-        {
-            place = player3;
-        }else if(player4.data == null)
-        {
-            place = player4;
-        }
+        GComponent place = FindSlot(id) ?? FindEmptySlot();
         if(place != null)
         {
             place.GetChild("figure").icon = headIcon;
@@ -229,20 +296,7 @@
 
     void SomeOneLeave(int id)
     {
-        GComponent place = null;
-        // The `is int` check skips empty slots, whose `data` is null.
-        if (player2.data is int && (int)player2.data == id)
-        {
-            place = player2;
-        }
-        else if (player3.data is int && (int)player3.data == id)
-        {
-            place = player3;
-        }
-        else if (player4.data is int && (int)player4.data == id)
-        {
-            place = player4;
-        }
+        GComponent place = FindSlot(id);
         if (place != null)
         {
             place.GetChild("figure").icon = string.Empty;
@@ -250,4 +304,34 @@
             place.data = null;
         }
     }
+
+    GComponent FindSlot(int id)
+    {
+        // The `is int` check skips empty slots, whose `data` is null.
+        foreach (var slot in memberSlots)
+        {
+            if (slot.data is int && (int)slot.data == id)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    GComponent FindEmptySlot()
+    {
+        foreach (var slot in memberSlots)
+        {
+            if (slot.data == null)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    bool IsInTeam(int id)
+    {
+        return id == Player.Mine.id || FindSlot(id) != null;
+    }
 }
